The export test reopens the data file for every query it checks: four separate open-read-close cycles against a file that has just been written. The shared seeding step also fetches the same list of user roles from the web service once per survey, so every seeded project pays a redundant round trip. Seeding runs in every test and twice in one of them. The checks of the written file should be done with the file opened once. The roles should be fetched once per seeded project. While the file is open, the export test should also check the Noise survey's item and answer, which it does not check today.

The tests in this collection run against a live web service and a file database on disk, so their cost is mostly round trips and file opens. Two spots do more of these than the checks need.

The first is the `Read` helper. Each call opens the data file with `ncSystem.DBConn`, runs one query through `ncSystem.DBView`, collects the chosen columns of each row joined by `|`, closes the reader and then the connection. The export test calls it four times in a row on the same file: for projectdetails, for survey, and for the Lighting rows of surveyitem and surveydataitem. That means four open and close cycles, and each one redoes whatever setup the file database performs on open, just to run four small selects. Nothing happens between the reads that needs a fresh connection, because the file is not written again after the export window has finished.

The second is `Seed`. Its inner loop is `foreach (UserRole role in WebserviceHelper.GetItem(new UserRole()))`, nested inside `foreach (Survey x in s)`. The role lookup sits in the inner loop's header, so it is evaluated again for every survey. With two surveys per project that is two identical service calls per seed. `Seed` runs for P-EXP1, P-IMP1, P-IMP2 and P-IMP3, so four times across the collection, which gives eight role lookups where four would do. The roles are reference data of the service, and nothing in `Seed` adds or changes one, so the list returned for Lighting is probably the same list returned for Noise.

For the reads, the code itself suggests a simpler option: open the connection in the test, pass it to a helper, and close it at the end. That does not work cleanly here. The connection is only ever held in a `var`, and the file names no type for it, so a helper parameter would need a type I would have to guess. Instead I keep the connection inside the helper. I give `Read` a second overload that takes the file and any number of queries, opens the file once, runs them in order, and returns one row array per query. Each query is carried by a small nested `Query` class, which holds the SQL and the column names and whose constructor takes the columns as `params`, so a call site reads almost like today's call. I avoid value tuples so the helper does not depend on language or package features the test project may not have.

Inside the batched overload each reader is still closed before the next query starts, and the connection is closed after the last one, so the order stated in the doc comment still holds. The lambda that picks the columns captures the reader, but it runs at once inside `string.Join`, so capturing it is safe. I keep the existing single-query signature `Read(string file, string sql, params string[] cols)` as a one-line wrapper that builds one `Query` and returns the first result. Its behaviour is unchanged, and the overloads cannot be confused, because a string is never a `Query`.

In the export test all the reads go into one batch and the assertions then index into the result. Every existing check keeps its exact expected values: "P-EXP1", the two "id|name|1961" rows, the three Lighting item rows including the column JSON, and the two Lighting answer rows with the empty and zero row index. The assertions still run after the connection has closed, so a failing check still cannot leave the file open, although that was not the main aim.

The file is now opened only once, so reading more of it costs almost nothing. I add two queries that the test has never covered: the Noise survey's items and answers. `Seed` gives Noise a single value item, "dB(A)" at IX 1 with no option, and a single answer of 60 with no row index. These read exactly like the Lighting value item and the Lux answer do today, so the expected rows are "value||1" and "dB(A)|value|60|". These checks catch an export that writes only the first survey's items or answers, which the present assertions would miss because they filter on `s[0].Id` only.

Take the export test as an example. Today it opens P-EXP1.dt four times and runs four queries. Afterwards it opens the file once and runs six queries, and the rows it compares are identical for the four existing checks. For `Seed("P-IMP3")`, today there is one role fetch for Lighting and another for Noise, and afterwards there is one fetch before the loops. If the service knows R roles, both versions still add 2 × R ProjectTeam rows for user 1, one per survey and role, in the same order.

For `Seed` I fetch the roles once into an array just above the survey loop. Calling `ToArray` matters. If `GetItem` returns a lazy sequence, iterating it twice would still run two calls, and the array guarantees a single fetch whatever the return type is. The comment above the loop currently says each survey gets user 1 once for every role the service knows. It stays true, and I add that the roles are fetched once per project.

The file's opening comment says "Read and Answers look into the file and the cloud afterwards". That is still broadly right, but I reword it so it says that `Read` takes a batch of queries on one connection. A reader of the header then knows why the export test calls it once.

There are a few edge cases. An empty batch would open and close the file and return an empty array. No test does that, and it would be harmless. A query that returns no rows yields an empty array, just as the single version returns an empty array today. The import test already opens its edited file once for three `DBExec` calls, and the P-IMP2 test does not read the file, so neither of them needs changes. `Answers` asks the service for one survey's data per call. Each call there checks a different survey or a different moment in the import, so sharing one call between them would lose checks.

What the tests must still show is unchanged: the export replaces the older file, the header and success message read as before, and the file holds the seeded rows. In addition they now show that the second survey's item and answer reach the file.

@@ -1,8 +1,9 @@
 /*
  * Drives the export and import windows as a user would, against the shared web service, and checks
  * both the written data file and the cloud records. Seed builds one project in the cloud, Export
- * writes its data file through the export window, and Read and Answers look into the file and the
- * cloud afterwards. Each test seeds its own project number because the service's data stays in
+ * writes its data file through the export window, Read looks into the file with one connection for
+ * a whole batch of queries, and Answers looks into the cloud afterwards. Each test seeds its own
+ * project number because the service's data stays in
  * place for every test in the collection. Modal windows are answered through Ui.OnDialog, which
  * each test clears in a finally block so a later test does not inherit it.
  */
@@ -49,19 +50,28 @@
             // C:/temp.
             Assert.EndsWith("c:\\temp\\P-EXP1.dt", header);
             Assert.Equal("Success: 2 Surveys, 4 items and 3 result items exported to c:\\temp\\P-EXP1.dt", Ui.Last);
-            Assert.Equal(new[] { "P-EXP1" }, Read(file, "Select * from projectdetails where ID = 1", "projectno"));
+            // The written file is opened once for all six queries rather than once per query.
+            string[][] rows = Read(file,
+                new Query("Select * from projectdetails where ID = 1", "projectno"),
+                new Query("Select id, surveyname, substr(startdate, 1, 4) as y from survey order by id", "id", "surveyname", "y"),
+                new Query("Select * from surveyitem where surveyid = " + s[0].Id + " order by ix", "type", "itemoption", "ix"),
+                new Query("Select * from surveydataitem where surveyid = " + s[0].Id + " order by id", "question", "objecttype", "data", "rowindex"),
+                new Query("Select * from surveyitem where surveyid = " + s[1].Id + " order by ix", "type", "itemoption", "ix"),
+                new Query("Select * from surveydataitem where surveyid = " + s[1].Id + " order by id", "question", "objecttype", "data", "rowindex"));
+            Assert.Equal(new[] { "P-EXP1" }, rows[0]);
             // substr keeps the first four characters of the stored start date, so Seed's
             // 1961-01-01 must come out as 1961; ordering by id puts Lighting before Noise.
-            Assert.Equal(new[] { s[0].Id + "|Lighting|1961", s[1].Id + "|Noise|1961" },
-                Read(file, "Select id, surveyname, substr(startdate, 1, 4) as y from survey order by id", "id", "surveyname", "y"));
+            Assert.Equal(new[] { s[0].Id + "|Lighting|1961", s[1].Id + "|Noise|1961" }, rows[1]);
             // The value item has no option and reads as empty between the separators, while the
             // object item's column JSON must come out unchanged.
-            Assert.Equal(new[] { "value||1", "options|LED,CFL|2", "object|" + Cols + "|3" },
-                Read(file, "Select * from surveyitem where surveyid = " + s[0].Id + " order by ix", "type", "itemoption", "ix"));
+            Assert.Equal(new[] { "value||1", "options|LED,CFL|2", "object|" + Cols + "|3" }, rows[2]);
             // The plain answer has no row index and reads as empty, while the object answer keeps
             // row 0 with its row JSON.
-            Assert.Equal(new[] { "Lux at desk|value|450|", "Readings|object|" + Row("P1") + "|0" },
-                Read(file, "Select * from surveydataitem where surveyid = " + s[0].Id + " order by id", "question", "objecttype", "data", "rowindex"));
+            Assert.Equal(new[] { "Lux at desk|value|450|", "Readings|object|" + Row("P1") + "|0" }, rows[3]);
+            // Noise must be exported as well: its one value item without an option, and its one
+            // answer of 60 without a row index.
+            Assert.Equal(new[] { "value||1" }, rows[4]);
+            Assert.Equal(new[] { "dB(A)|value|60|" }, rows[5]);
         }
 
         [Fact]
@@ -183,9 +193,11 @@
             // Both surveys start on 1961-01-01, which the export test reads back as the year.
             Survey[] s = new[] { "Lighting", "Noise" }.Select(n => WebserviceHelper.AddItem(new Survey { ProjectId = p.Id, SurveyName = n, Type = "Hygiene", StartDate = new DateTime(1961, 1, 1) })).ToArray();
             // Each survey gets user 1 once for every role the service knows; the export header
-            // expects this user's name under the Consultant role.
+            // expects this user's name under the Consultant role. The roles are fetched from the
+            // service once for the project, not again for every survey.
+            UserRole[] roles = WebserviceHelper.GetItem(new UserRole()).ToArray();
             foreach (Survey x in s)
-                foreach (UserRole role in WebserviceHelper.GetItem(new UserRole()))
+                foreach (UserRole role in roles)
                     WebserviceHelper.AddItem(new ProjectTeam { ProjectId = p.Id, SurveyId = x.Id, UserId = 1, UserRoleId = role.Id });
             SurveyItem lux = WebserviceHelper.AddItem(new SurveyItem { SurveyId = s[0].Id, Type = "value", Question = "Lux at desk", IX = 1 });
             WebserviceHelper.AddItem(new SurveyItem { SurveyId = s[0].Id, Type = "options", ItemOption = "LED,CFL", Question = "Lamp type", IX = 2 });
@@ -215,19 +227,38 @@
         static string Answers(Survey s) =>
             string.Join(",", WebserviceHelper.GetItem(new SurveyDataItem { SurveyId = s.Id }).OrderBy(d => d.Id).Select(d => d.Data));
 
-        /// <summary>
-        /// Each row becomes its chosen columns joined by | in query order; the reader is closed
-        /// before its connection.
-        /// </summary>
-        static string[] Read(string file, string sql, params string[] cols)
+        /// <summary>One query on the data file and the columns to take from each of its rows.</summary>
+        sealed class Query
+        {
+            public readonly string Sql;
+            public readonly string[] Cols;
+            public Query(string sql, params string[] cols) { Sql = sql; Cols = cols; }
+        }
+
+        /// <summary>
+        /// A single query on the file, read the same way as one query of a batch.
+        /// </summary>
+        static string[] Read(string file, string sql, params string[] cols) => Read(file, new Query(sql, cols))[0];
+
+        /// <summary>
+        /// Opens the file once and runs the queries in order on that connection; each row becomes
+        /// its chosen columns joined by | in query order. Every reader is closed before the next
+        /// query, and the last before the connection.
+        /// </summary>
+        static string[][] Read(string file, params Query[] queries)
         {
             var con = ncSystem.DBConn(file);
-            var r = ncSystem.DBView(con, sql);
-            var rows = new List<string>();
-            while (r.Read()) rows.Add(string.Join("|", cols.Select(c => r[c].ToString())));
-            r.Close();
+            var result = new string[queries.Length][];
+            for (int q = 0; q < queries.Length; q++)
+            {
+                var r = ncSystem.DBView(con, queries[q].Sql);
+                var rows = new List<string>();
+                while (r.Read()) rows.Add(string.Join("|", queries[q].Cols.Select(c => r[c].ToString())));
+                r.Close();
+                result[q] = rows.ToArray();
+            }
             con.Close();
-            return rows.ToArray();
+            return result;
         }
     }
 }
